The usage ping is fire and forget to the point that nobody can tell what became of it. The response text is read back and dropped, an error in the background work goes unnoticed, and a ping that was never allowed looks just like one that succeeded.

Code that starts a ping should be able to learn how it ended: not allowed, no tracking address, failed, unanswered, or answered with its text. When the address setting cannot be read, no post should be attempted. Callers that do not care must notice nothing, and the posted data stays the same.

The action already collects what a caller would need, but throws it away at the last step. RunWorkerCompleted checks that there is no error and that e.Result is a string, copies the string into a local called result, and returns. The comment above it says as much: nothing acts on the text. So a reply, a failed post and an exception in the worker all end in the same silence.

The quiet cases come from different places. DoWork catches an ApplicationException from the address setting, logs it, and goes on to post with whatever url holds. The comment there says that this post fails inside GetWebPage.Post, which returns null. Any other exception in the worker lands in e.Error, which is tested only to skip the assignment. And when internet use is not allowed, no worker is started, so RunWorkerCompleted never runs at all.

I want one notification that covers all of these. An event on the action fits, because the work is asynchronous and the class already lives by the event pattern through BackgroundWorker. Blocking until the answer arrives would defeat the stated purpose of the class. A property holding the last outcome would leave the caller polling, and would be ambiguous if the same action is executed twice. Changing what Execute returns would touch IAction and probably every other action that implements it.

The event arguments carry an outcome, the response text and the exception, if any. I prefer a named outcome to a bare success flag, because the interesting differences lie among the unsuccessful cases: a ping forbidden by customization is entirely normal, whereas a missing address points at configuration and an unanswered one at the network or the server. A boolean would fold these back together. Both types can nest inside SendPingAction, so they cannot clash with a name elsewhere in the namespace.

The worker is the right place to decide between answered, unanswered and no address, since only it knows which path was taken. It therefore puts a finished arguments object in e.Result instead of the raw string. The completion handler then has two branches: if e.Error is set it reports a failure with that exception, otherwise it passes the object on. The order matters, because reading e.Result after a worker error throws, so the error has to be examined first. The only consumer of e.Result in these lines is the handler itself, and the worker is a local inside Execute.

For the missing address I stop the worker in the catch block rather than letting it go on to a post that is known to fail. Reporting that there was no address while still attempting a request would be contradictory. The log entry stays as it is. This is a small change of behaviour even without a subscriber, since GetWebPage.Post is no longer called in that case; if it logs its own failure, that entry probably disappears too, which I consider acceptable. I key this on the exception and not on the content of url, so an address that reads successfully but is useless still goes to the post and shows up as unanswered.

Take a setting that throws an ApplicationException. Under the present lines url remains "", the post returns null, e.Result is null, the "is string" test is false and nothing happens. Under the new lines the worker ends with NoAddress, a null response and the caught exception as Error, and the subscriber receives exactly that.

Now take a reply of "ok". Today it is assigned to the local result and lost when the method returns. With the event, the subscriber gets Answered with Response equal to "ok" and a null Error. An empty reply body is a string too, so it counts as answered with "", while only null counts as unanswered. That matches the documented behaviour of the post, which signals failure through null.

Threading deserves care. BackgroundWorker raises its completion through the synchronization context present when RunWorkerAsync is called, so a ping started on the UI thread reports on the UI thread, and one started elsewhere may report on a pool thread. The not-allowed case has no worker, so its event is raised before Execute returns. Starting a worker merely to deliver that answer would be wasteful, but the subscriber has to be attached before the action is executed, and the event's documentation should say when it fires.

Existing callers keep the parameterless constructor and the same Execute. With no subscriber the raising helper finds a null handler and does nothing, so the not-allowed path stays silent. An exception thrown by a subscriber is not caught; hiding it would recreate the kind of silence I am trying to remove. The form fields handed to the post are untouched, so the server receives what it receives today.

Tests should pin down one notification per execution and its outcome: not allowed is reported synchronously with null text and null error, a throwing address setting gives NoAddress without any post, a null reply gives Unanswered, and a text reply, including an empty one, gives Answered with that exact text. A worker exception other than ApplicationException should arrive as Failed with the same exception object. A run without a subscriber should complete quietly. The static dependencies, such as AppSetting and GetWebPage, probably make some of these awkward to isolate, so a few may have to run against a local listener.

@@ -16,11 +16,18 @@
    
     /// <summary>
     /// Action that posts an anonymous usage ping to the tracking address on a background worker, so
-    /// the caller never blocks on the network.
+    /// the caller never blocks on the network. How each ping ended is announced through
+    /// <see cref="PingCompleted"/>.
     /// </summary>
     public class SendPingAction : IAction  
     {          
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(SendPingAction));
+
+        /// <summary>
+        /// Raised once per execution with what became of the ping. When internet use is not allowed
+        /// it is raised before Execute returns, otherwise after the background worker has finished.
+        /// </summary>
+        public event EventHandler<PingCompletedEventArgs> PingCompleted;
 
         public SendPingAction() {}
 
@@ -35,6 +42,11 @@
                 bgworker.DoWork += new DoWorkEventHandler(DoWork);
                 bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
                 bgworker.RunWorkerAsync();
+            }
+            else
+            {
+                // Not allowed by customization: no worker runs, so the outcome is reported at once.
+                OnPingCompleted(new PingCompletedEventArgs(PingOutcome.NotAllowed, null, null));
             }
         }
 
@@ -56,10 +68,14 @@
         #region Private Helper Functions 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The response text is only read back here; nothing acts on it.
-            if (e.Error == null && e.Result is string)
+            // Reading e.Result throws after a worker error, so the error is looked at first.
+            if (e.Error != null)
             {
-                string result = (string)e.Result;
+                OnPingCompleted(new PingCompletedEventArgs(PingOutcome.Failed, null, e.Error));
+            }
+            else
+            {
+                OnPingCompleted((PingCompletedEventArgs)e.Result);
             }            
             
         }
@@ -86,8 +102,8 @@
             // Get the tracking DB address. For some reason
             // this condition can happen - so account for it.
             String url = "";
-            // If the setting throws, the URL stays empty and the post below fails inside
-            // GetWebPage.Post, which returns null rather than throwing.
+            // If the setting throws, there is nowhere to post to, so the ping ends here and the
+            // missing address is reported as its outcome.
             try
             {
                 url = AppSetting.URL_TRACKING_DB.StringValue;
@@ -95,15 +111,58 @@
             catch (ApplicationException e2)
             {
                 LOG.Info("Swallowed exception: " + e2);
+                e.Result = new PingCompletedEventArgs(PingOutcome.NoAddress, null, e2);
+                return;
             }
 
             // Get a response to the post.
             string responseString = GetWebPage.Post(url, postVars);
 
-            // Set the result so the UI thread can use it.
-            e.Result = responseString;
+            // Set the result so the UI thread can use it. GetWebPage.Post returns null rather than
+            // throwing when the post fails.
+            PingOutcome outcome = (responseString == null) ? PingOutcome.Unanswered : PingOutcome.Answered;
+            e.Result = new PingCompletedEventArgs(outcome, responseString, null);
+        }
+
+        private void OnPingCompleted(PingCompletedEventArgs args)
+        {
+            EventHandler<PingCompletedEventArgs> handler = PingCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// The ways in which a ping can end.
+        /// </summary>
+        public enum PingOutcome
+        {
+            NotAllowed,     // internet use is not allowed by customization
+            NoAddress,      // the tracking address could not be read
+            Failed,         // the background worker threw an exception
+            Unanswered,     // the post brought back no response
+            Answered        // the post brought back a response text
+        }
+
+        /// <summary>
+        /// Tells how a ping ended. Response is set only for an answered ping, Error only when an
+        /// exception was the cause.
+        /// </summary>
+        public class PingCompletedEventArgs : EventArgs
+        {
+            public PingCompletedEventArgs(PingOutcome outcome, string response, Exception error)
+            {
+                Outcome = outcome;
+                Response = response;
+                Error = error;
+            }
+
+            public PingOutcome Outcome { get; private set; }
+            public string Response { get; private set; }
+            public Exception Error { get; private set; }
+        }
 
 
     } // End of SendPingAction
